In archive mode the timeline can move to a place that is no longer being played. A frame that was received just before the user pauses, picks another time or changes direction still moves the timeline afterwards, so it creeps on after a pause or jumps back to the old place after a seek. The same can happen with a last live frame when the archive opens. The timeline should stand still from a pause until playback is asked for again, and should ignore frames received before the latest command or video request. Playback itself should stay as it is.

The timeline gets its position from one place: the FrameReceived handler that InitializeArchiveMode attaches to every controller. It posts a closure to the UI thread, and the closure asks a single question when it runs, namely whether the page is still the presenter's CurrentCameraIndex. If so, it calls SetPosition on whatever archive toolbar exists at that moment. Nothing records which playback the frame belonged to, and nothing in the closure knows that the user has paused.

That matters because receiving a frame and showing its time are two separate moments. The use of RunOnUiThread suggests that frames arrive on the players' own threads, so a closure can be waiting in the UI queue while a command from the toolbar is being handled. After the command returns, the closure runs and the page check passes, because the camera has not changed. The timeline then shows a time from before the command. For a pause there is a second source: a player may still deliver a frame or two while StopPlayers takes effect, and those pass too.

Take a seek. The camera plays forward at 10:00:05, that frame's closure is queued, and the user picks 14:30:00. Under the present lines OnNewArchiveTimeRequested passes the new time to the presenter, then the queued closure calls SetPosition with 10:00:05 and the timeline jumps back until a frame from the new place arrives. With a playback number, suppose the frame was received while the number was 7. The seek raises it to 8, and the video request that probably follows raises it to 9. The closure compares 7 with the current number and does nothing. The frame for 14:30:00 is received under 9 and moves the timeline as expected.

Take a pause at 10:00:05 with a frame for 10:00:06 delivered just after it. Today that frame moves the timeline on by a second although the user has stopped it. A number alone does not help here, since the late frame would be received under the new number. So the pause also needs a held state, in which every frame is refused until a new playback begins. When it begins, the number rises again, which also shuts out frames that were received during the hold but are still queued.

I considered judging frames by their time instead, for example refusing those far from the requested moment. That breaks on recordings with gaps: the first frame after a seek can rightly lie hours after the chosen time, and a rule about distance could keep the timeline frozen. Detaching the FrameReceived handlers on pause is no better, because closures already queued would still run, and the handlers would have to be attached again on every path that resumes. A number captured at reception makes no assumption about the recording.

Where the hold ends needs care, because a hold that is never released is worse than the present fault. The natural point is OnArchiveVideoRequested, since every new stream goes through a video request. I do not want to depend on that alone, as the presenter might continue in some case without raising a request. So forward, backward and a newly picked time release the hold themselves, before they call the presenter. A second increase from the request handler is harmless; at worst one frame at the boundary is not shown on the timeline, and the next one is.

OnPlayCommand calls the presenter's forward or backward command directly, so it would miss the release. Sending it through this class's own OnForwardCommand and OnBackwardCommand gives the same presenter calls and keeps the rule in one place. In OnPauseCommand the hold goes between the presenter call and StopPlayers, so a frame delivered while the players stop already finds the timeline held.

Doing the release at the top of OnArchiveVideoRequested, before the check for archive parameters, covers the change of mode as well. A live frame can be queued while the toolbar is still null, and once the archive toolbar is set the present closure would move the new timeline to the live time. With the number raised by the archive request, that frame is refused. Leaving a paused archive for live also clears the hold, so no stale state is carried into the next visit.

On threading, the number is changed on the UI thread and read where the frame is received, so it should be volatile. The held flag is only read inside the posted closure and only set by the commands and the request handler, which work with fragments and so presumably run on the UI thread; it needs nothing special. One limit remains: if a previous player delivers a frame after the next request has been handled, that frame carries the new number and is accepted. That probably has to be settled where players are started and stopped, and is worth checking there. FullscreenActivity calls InitializeArchiveMode without arguments, and that stays so.

A test should hold back the UI queue and control the order. It should pin down that a frame received before a seek does not move the timeline after it, that a frame received after a pause is ignored, and that the first frame after play, forward, backward or a new time is shown again. It should also check that a live frame queued before the archive opens is ignored, that frames from a page other than the current one are still refused, and that play reaches the presenter with the same direction as before.

@@ -15,31 +15,46 @@
 	{
 		private ArchiveToolbarFragment _archiveToolbar;
 
+		/// <summary>
+		/// Number of the playback the timeline follows; a frame counts only for the playback in which it was received.
+		/// Changed on the UI thread, read wherever the frames are received.
+		/// </summary>
+		private volatile int _timelinePlayback;
+
+		/// <summary>
+		/// True from a pause until the next playback: the timeline stays where it was paused.
+		/// </summary>
+		private bool _isTimelineHeld;
+
 		public void OnForwardCommand()
 		{
+			FollowNewPlayback();
 			_presenter.OnForwardCommand();
 		}
 
 		public void OnBackwardCommand()
 		{
+			FollowNewPlayback();
 			_presenter.OnBackwardCommand();
 		}
 
 		/// <summary>
 		/// The presenter only marks the pause; the player stops here, and forward or backward asks again from the last frame.
+		/// The timeline is held first, so that the last frames of the stopping player do not move it.
 		/// </summary>
 		public void OnPauseCommand()
 		{
 			_presenter.OnPauseCommand();
+			HoldTimeline();
 			StopPlayers();
 		}
 
 		public void OnPlayCommand()
 		{
 			if (_presenter.CurrentArchiveParams.IsArchiveForward)
-				_presenter.OnForwardCommand();
+				OnForwardCommand();
 			else
-				_presenter.OnBackwardCommand();
+				OnBackwardCommand();
 		}
 
 		public void OnSwitchToRealtime()
@@ -49,11 +64,13 @@
 
 		public void OnNewArchiveTimeRequested(DateTime dateTime)
 		{
+			FollowNewPlayback();
 			_presenter.OnArchiveDateChanged(dateTime);
 		}
 
 		/// <summary>
-		/// The toolbars follow the presenter's video requests and the timeline the current page's frames.
+		/// The toolbars follow the presenter's video requests and the timeline the current page's frames, as long as
+		/// they belong to the current playback.
 		/// </summary>
 		private void InitializeArchiveMode()
 		{
@@ -61,7 +78,15 @@
 			for (var i = 0; i < _controllers.Count; i++)
 			{
 				var page = i;
-				_controllers[i].FrameReceived += (sender, time) => RunOnUiThread(() => { if (page == _presenter.CurrentCameraIndex) _archiveToolbar?.SetPosition(time); });
+				_controllers[i].FrameReceived += (sender, time) =>
+				{
+					var playback = _timelinePlayback;
+					RunOnUiThread(() =>
+					{
+						if (IsTimelineFrame(page, playback))
+							_archiveToolbar?.SetPosition(time);
+					});
+				};
 			}
 		}
 
@@ -71,6 +96,8 @@
 		/// </summary>
 		private void OnArchiveVideoRequested(object sender, VideoRequestedEventArgs e)
 		{
+			FollowNewPlayback();
+
 			if (!(e.ChannelConnectionParams is ArchiveConnectionParams connectionParams))
 			{
 				if (_archiveToolbar != null)
@@ -89,5 +116,27 @@
 			_archiveToolbar.SetToolbarButtonVisibility(ToolbarButtonType.Screenshot, connectionParams.VideoParams.ScreenshotAvailable());
 			_archiveToolbar.SetSoundState(_presenter.CurrentCamera.IsSoundOn, connectionParams.IsSoundSupport);
 		}
+
+		/// <summary>
+		/// Releases the timeline for a new playback; frames received before this moment no longer move it.
+		/// </summary>
+		private void FollowNewPlayback()
+		{
+			_timelinePlayback++;
+			_isTimelineHeld = false;
+		}
+
+		/// <summary>
+		/// Keeps the timeline in its place until the next playback, whatever frames still arrive.
+		/// </summary>
+		private void HoldTimeline()
+		{
+			_isTimelineHeld = true;
+		}
+
+		private bool IsTimelineFrame(int page, int playback)
+		{
+			return !_isTimelineHeld && playback == _timelinePlayback && page == _presenter.CurrentCameraIndex;
+		}
 	}
 }
